When a keyed parameter entry of a device is null, Params() passes the null on, or fails inside the enumeration, without saying which entry is at fault. Have it log a warning naming the dictionary and key, so such faults can be traced. What callers receive must stay the same.

Params() casts each dictionary value to ProParam and yields it. A null passes that cast, so the caller gets a null element with no hint of its origin. A null array under a PEQ key, or a null inner map in IOMixerList, throws a NullReferenceException that names no key either. These dictionaries are filled elsewhere, for instance GainList and ClipBypassList from DevHelper, so by the time a null surfaces here the only useful clue is the list and the key, and looping over Values discards the key.

I want the warning here because this is where the list and key are both at hand. Skipping nulls or throwing a clearer exception would change what callers see, so the value still goes through untouched. The value type alone is not enough to identify the list, since ClipBypassList, CompBypassList and NgBypassList all hold bypass objects. I therefore keep a names array beside lists, which has to follow the same order. Looping over entries instead of Values keeps the order and the cast. The helper is a static method and no field is added, so the serialized shape of the class is not touched.

Take ClipBypassList with a null under "IN2". At present the caller receives null and nothing is written. Afterwards it still receives null, and the trace holds "DevMess.Params: ClipBypassList[IN2] holds a null ProParam". With a null array under "OUT1" in PeqList, the inner foreach throws now and will still throw, but a warning about a null ProPeq[] at PeqList[OUT1] comes first. A single null band reads ProPeq instead, without its index, which I accept.

The warning repeats on every enumeration that reaches the bad entry, and it depends on TRACE being defined, which is probably so but should be checked. The mixer keys also cost a small string per element. The eight single objects have no key and stay as they are. A test should attach a trace listener, pin the list and key for a null entry, and confirm that a fully populated device yields the same sequence with no output.

@@ -92,6 +92,16 @@
         public byte CurrentPreset;
 
         /// <summary>
+        /// Traces a warning that names the dictionary and key of a null entry, and returns the value unchanged.
+        /// </summary>
+        private static T WarnIfNull<T>(string list, object key, T value) where T : class
+        {
+            if (value == null)
+                System.Diagnostics.Trace.TraceWarning("DevMess.Params: {0}[{1}] holds a null {2}", list, key, typeof(T).Name);
+            return value;
+        }
+
+        /// <summary>
         /// 所有带模块地址的参数对象
         /// </summary>
         public IEnumerable<ProParam> Params()
@@ -101,15 +111,18 @@
             // a value that does not derive from it throws InvalidCastException.
             var lists = new System.Collections.IDictionary[] { GainList, McuGainList, HpfList, LpfList, HpList, LpList, CompList, NoiseGateList,
                 ClipList, ClipBypassList, CompBypassList, NgBypassList, MixerList, DelayList, OutModeList, ChModeList, DspVuList, TestList, RemDelayList };
-            foreach (var list in lists)
-                foreach (ProParam p in list.Values) yield return p;
+            // Names for the null warnings, in the same order as lists.
+            var names = new string[] { "GainList", "McuGainList", "HpfList", "LpfList", "HpList", "LpList", "CompList", "NoiseGateList",
+                "ClipList", "ClipBypassList", "CompBypassList", "NgBypassList", "MixerList", "DelayList", "OutModeList", "ChModeList", "DspVuList", "TestList", "RemDelayList" };
+            for (int i = 0; i < lists.Length; i++)
+                foreach (System.Collections.DictionaryEntry e in lists[i]) yield return WarnIfNull(names[i], e.Key, (ProParam)e.Value);
             // The PEQ arrays and nested IOMixer maps come after the plain dictionaries, and the
             // eight single objects come last. This order decides which object a module-index
             // search finds first when two share an index.
-            foreach (ProPeq[] peqs in PeqList.Values)
-                foreach (ProPeq p in peqs) yield return p;
-            foreach (var mode in IOMixerList.Values)
-                foreach (ProIOMixer p in mode.Values) yield return p;
+            foreach (var peqs in PeqList)
+                foreach (ProPeq p in WarnIfNull("PeqList", peqs.Key, peqs.Value)) yield return WarnIfNull("PeqList", peqs.Key, p);
+            foreach (var mode in IOMixerList)
+                foreach (var mix in WarnIfNull("IOMixerList", mode.Key, mode.Value)) yield return WarnIfNull("IOMixerList", mode.Key + "," + mix.Key, mix.Value);
             // Enumeration is lazy, so adding or removing dictionary entries while a caller is
             // still iterating throws InvalidOperationException.
             foreach (ProParam p in new ProParam[] { InputMode, InputConfig, Audio, IOTest, DevSineWave, DevPinkNoise, DevWhiteNoise, RouteMode })
